The tests for borehole chains only ever build chains of two wells. With two links, swapping neighbours, jumping to the far end and reversing the whole chain all give the same order, so a broken move or a wrongly ordered map chain could pass. Moving a link up is never tried, nor is adding a link after one was removed. Cover chains of three wells: moves in both directions, the order kept after the card is reopened, a removal followed by an addition, and map picks. Equal link numbers should fail the check. Keep every existing check.

The chain tests are meant to prove that boreholes stand in a chain in the order the user gave them. Looking at what they feed in, I find that they always work with two wells, because CardWithWells creates exactly two and returns them as bh1 and bh2. For a test about order, two is the one length that proves very little.

Take the reordering check. Row 0 holds bh1, btnDown is clicked, and the stored order must be {bh2, bh1}. If the ids are 11 and 12, the chain goes from {11, 12} to {12, 11}. A correct swap with the neighbour gives that. Sending the link to the end gives it too, and so does reversing the chain. The assertion cannot tell these three apart.

With ids 11, 12 and 13 they separate. Moving row 0 down must give {12, 11, 13}; a jump to the end gives {12, 13, 11}, and a reversal gives {13, 12, 11}. So the third well is what gives the check its meaning, and that is the core of the work.

The map test has the same weakness. It ticks bh2 and then bh1 and expects the links in that order. That rules out plain well order, but a chain filled in descending order passes as well. I want three wells ticked as third, first, second. With the same ids the expected order is {13, 11, 12}, which is neither ascending nor descending, so only the order of ticking explains it. The row count expected in the link grid becomes three, and the comment above it has to follow.

For the setup I want CardWithWells to take a count and hand back an array of ids, while the form with two out parameters stays and delegates to it. The tests that really need two wells then read as they do now. The names "1" and "2" and the last arguments 5 and 6 come out the same from the loop, and a third well gets "3" and 7. Adding the third well inside the reopened card would be shorter, but the helper deliberately closes the first card so that callers get one that has not added the wells itself, and I want to keep that property for all of them.

The moves suit a theory with four cases: row 0 and row 1 down, row 1 and row 2 up. The expected orders are written as indexes into the well array, since the ids are only known at run time. The middle row alone would be weak, because in a chain of three its neighbour is also the end; the two cases that start from an end row are the ones that expose a jump. The middle cases still catch a reversal or a button that acts on the wrong row.

I leave out moving the first link up and the last link down. The order should surely not change there, but whether the button is disabled or simply does nothing is not settled by the lines I am working from, and a click helper may treat a disabled button as an error. Guessing would tie the test to a detail nobody has decided here.

Each theory case also closes the card, opens the same OR_ID again and compares the link grid with the moved order. The table check proves what is saved; this one proves what the user sees on return. The grid rows carry OSB_ID, so I translate the expected boreholes through Osb on the reopened card before comparing. I expect the grid to load in BCL_NMB order. That is probably so, but it has to be confirmed by running the test, and if it does not hold, the test has found something worth fixing.

In the existing two-well test I also want a move back: after the down move, bh1 should be in row 1, and btnUp should restore {bh1, bh2}. It is a small addition, but it covers two moves in one open card, which the theory does not do because every case starts from a fresh chain. It relies on the grid following the stored order after a move; a user pressing the button repeatedly relies on the same thing.

Removal followed by addition is the other gap. Suppose the links are numbered 1, 2, 3 and the middle one is removed without renumbering, leaving 1 and 3. If the next number were taken from the count of links, it would be 3 again, and two links would share a position. The test removes row 1 from a chain of three, expects the first and third wells to remain in that order, adds the second well again and expects it last. It also shows that a borehole taken out of a chain is not refused as a duplicate afterwards.

Such a tie would not reliably show in LinkOrder as it stands. It sorts by BCL_NMB and returns only the borehole ids, so with equal numbers the database may return either order and the test might pass by luck. I want the query to return BCL_NMB as well and the helper to require that all numbers differ. I do not assert that they start at 1 or have no gaps, since nothing here promises that. An empty chain still gives an empty array: zero rows and zero distinct numbers agree. Placing the check in the helper means every test that reads the order gets it.

The new tests need to append a chain and its links, and the existing test does both inline. Copying those steps would be poor, so I move them into two small helpers. The one for the chain keeps both existing assertions, the name "I-I" before saving and a positive BC_ID after it, so it is meant for the first chain of an OR and its name should say so. The one for a link returns the result of UpdateCurrentRow and leaves the judgement to the caller.

That return value also lets the duplicate case become sharper. At present the loop appends bh1, bh2 and bh1 and ignores the three results; only the last message and the stored order show the refusal. Now the first two must be accepted and the third must be refused. The test calls CancelUpdateCurrentRow right after the message check, so the rejected row is probably still pending and the update returns false. The message and the stored order stay asserted as they are.

The opening comment of the file says that CardWithWells creates two wells, which stops being the whole truth, so it needs correcting. Everything else is test code only; the card and its controls are not touched. What I have to verify by running is the behaviour assumed on the program's side, chiefly the order in the reopened link grid and the numbering after a removal.

@@ -1,7 +1,7 @@
 /*
  * Tests that drive the borehole group and chain (profile) tabs of an order-result card through
  * their grids, navigators, buttons and dialogs, then check both the messages raised and the rows
- * stored in the Main tables. Most tests start from CardWithWells, which creates two wells in one
+ * stored in the Main tables. Most tests start from CardWithWells, which creates two or more wells in one
  * card and hands back a second card opened on the same OR_ID. Osb and LinkOrder translate between
  * borehole ids and chain-link ids and positions. AllControls and ButtonOf find controls inside
  * dialogs, which are handled by callbacks registered before the action that opens them. The
@@ -25,11 +25,22 @@
         /// <summary>An OR with two wells, opened again in a new card (as the user reopens it).</summary>
         private static OrderResultCard CardWithWells(out int bh1, out int bh2)
         {
+            int[] bhs;
+            OrderResultCard card = CardWithWells(2, out bhs);
+            bh1 = bhs[0];
+            bh2 = bhs[1];
+            return card;
+        }
+
+        /// <summary>The same with any number of wells; bhs holds their ids in the order they were added.</summary>
+        private static OrderResultCard CardWithWells(int count, out int[] bhs)
+        {
             // The first card is closed before the same OR_ID is opened again, so callers get a
-            // card that has not itself added the two wells.
+            // card that has not itself added the wells.
             OrderResultCard first = TB.Card("ЦЕП");
-            bh1 = TB.Well(first, "1", BorehollKind.BoreHollWell, 5);
-            bh2 = TB.Well(first, "2", BorehollKind.BoreHollWell, 6);
+            bhs = new int[count];
+            for (int i = 0; i < count; i++)
+                bhs[i] = TB.Well(first, (i + 1).ToString(), BorehollKind.BoreHollWell, 5 + i);
             first.Close();
             OrderResultCard card = App.Main.OpenCard(first.OR_ID);
             Ui.Pump();
@@ -120,8 +131,93 @@
         {
             // Joins each link to its order-result borehole through OSB_ID and sorts by BCL_NMB, so
             // array index equals link position; a chain without links gives an empty array.
-            return TC.Sql(@"select o.BH_ID from Main.BOREHOLL_CHAIN_LINK l join Main.ORDER_RESULT_BOREHOLL o on o.OSB_ID = l.OSB_ID
- where l.BC_ID = @p0 order by l.BCL_NMB", bcId).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
+            DataRow[] links = TC.Sql(@"select o.BH_ID, l.BCL_NMB from Main.BOREHOLL_CHAIN_LINK l join Main.ORDER_RESULT_BOREHOLL o on o.OSB_ID = l.OSB_ID
+ where l.BC_ID = @p0 order by l.BCL_NMB", bcId).Rows.Cast<DataRow>().ToArray();
+            // Links that share a number have no order of their own, so such a chain fails here.
+            Assert.Equal(links.Length, links.Select(r => r["BCL_NMB"]).Distinct().Count());
+            return links.Select(r => Convert.ToInt32(r["BH_ID"])).ToArray();
+        }
+
+        /// <summary>Appends and saves the first chain of the OR on the open chain tab; returns its BC_ID.</summary>
+        private static int AddFirstChain(ucBorehollChains chains)
+        {
+            var viewChain = TC.Field<GridView>(chains, "viewBhChain");
+            TB.Nav(TC.Field<GridControl>(chains, "gridBhChain"), NavigatorButtonType.Append);
+            Assert.Equal("I-I", viewChain.GetFocusedRowCellValue("BC_NAME"));
+            Assert.True(viewChain.UpdateCurrentRow());
+            int bcId = Convert.ToInt32(viewChain.GetFocusedRowCellValue("BC_ID"));
+            Assert.True(bcId > 0);
+            return bcId;
+        }
+
+        /// <summary>Appends a borehole to the focused chain; false when the row is refused.</summary>
+        private static bool AddLink(ucBorehollChains chains, int bh)
+        {
+            var viewLink = TC.Field<GridView>(chains, "viewBHChainLink");
+            TB.Nav(TC.Field<GridControl>(chains, "gridBHChainLink"), NavigatorButtonType.Append);
+            viewLink.SetFocusedRowCellValue("OSB_ID", Osb(chains, bh));
+            return viewLink.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// A moved link changes places with its neighbour only. Three links are needed to see it:
+        /// from an end row, a jump to the other end or a reversed chain gives another order.
+        /// The expected order is given as indexes of the wells.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "btnDown", new[] { 1, 0, 2 })]
+        [InlineData(1, "btnDown", new[] { 0, 2, 1 })]
+        [InlineData(1, "btnUp", new[] { 1, 0, 2 })]
+        [InlineData(2, "btnUp", new[] { 0, 2, 1 })]
+        public void J45_MovedLinkSwapsWithItsNeighbourAndStaysThereWhenTheCardIsReopened(int row, string button, int[] expected)
+        {
+            TB.Run(() =>
+            {
+                int[] bhs;
+                OrderResultCard card = CardWithWells(3, out bhs);
+                TB.Tab(card.Chains);
+                Ui.AnswerMessages(DialogResult.Yes);
+                int bcId = AddFirstChain(card.Chains);
+                foreach (int bh in bhs) Assert.True(AddLink(card.Chains, bh));
+                Assert.Equal(bhs, LinkOrder(bcId));
+
+                TC.Field<GridView>(card.Chains, "viewBHChainLink").FocusedRowHandle = row;
+                TB.Click(card.Chains, button);
+                int[] moved = expected.Select(i => bhs[i]).ToArray();
+                Assert.Equal(moved, LinkOrder(bcId));
+
+                // the card opened again shows the links in the stored order
+                card.Close();
+                card = App.Main.OpenCard(card.OR_ID);
+                Ui.Pump();
+                TB.Tab(card.Chains);
+                Assert.Equal(moved.Select(bh => Osb(card.Chains, bh)),
+                    TB.Rows(TC.Field<GridView>(card.Chains, "viewBHChainLink")).Select(r => Convert.ToInt32(r["OSB_ID"])));
+            });
+        }
+
+        /// <summary>
+        /// Removing the middle link keeps the order of the others, and the same borehole added
+        /// again goes to the end with a number of its own.
+        /// </summary>
+        [Fact]
+        public void J45_LinkAddedAfterARemovalGoesToTheEndOfTheChain()
+        {
+            TB.Run(() =>
+            {
+                int[] bhs;
+                OrderResultCard card = CardWithWells(3, out bhs);
+                TB.Tab(card.Chains);
+                Ui.AnswerMessages(DialogResult.Yes);
+                int bcId = AddFirstChain(card.Chains);
+                foreach (int bh in bhs) Assert.True(AddLink(card.Chains, bh));
+
+                TC.Field<GridView>(card.Chains, "viewBHChainLink").FocusedRowHandle = 1;
+                TB.Nav(TC.Field<GridControl>(card.Chains, "gridBHChainLink"), NavigatorButtonType.Remove);
+                Assert.Equal(new[] { bhs[0], bhs[2] }, LinkOrder(bcId));
+                Assert.True(AddLink(card.Chains, bhs[1]));
+                Assert.Equal(new[] { bhs[0], bhs[2], bhs[1] }, LinkOrder(bcId));
+            });
         }
 
         /// <summary>
@@ -138,26 +234,17 @@
                 ucBorehollChains chains = card.Chains;
                 TB.Tab(chains);
                 var gridChain = TC.Field<GridControl>(chains, "gridBhChain");
-                var viewChain = TC.Field<GridView>(chains, "viewBhChain");
                 var gridLink = TC.Field<GridControl>(chains, "gridBHChainLink");
                 var viewLink = TC.Field<GridView>(chains, "viewBHChainLink");
                 Ui.AnswerMessages(DialogResult.Yes);
 
-                TB.Nav(gridChain, NavigatorButtonType.Append);
-                Assert.Equal("I-I", viewChain.GetFocusedRowCellValue("BC_NAME"));
-                Assert.True(viewChain.UpdateCurrentRow());
-                int bcId = Convert.ToInt32(viewChain.GetFocusedRowCellValue("BC_ID"));
-                Assert.True(bcId > 0);
-
-                // The third pass appends bh1 again. The update results are not asserted inside the
-                // loop; only the last message and the stored order {bh1, bh2} show that the
-                // duplicate was refused.
-                foreach (int bh in new[] { bh1, bh2, bh1 })
-                {
-                    TB.Nav(gridLink, NavigatorButtonType.Append);
-                    viewLink.SetFocusedRowCellValue("OSB_ID", Osb(chains, bh));
-                    viewLink.UpdateCurrentRow();
-                }
+                int bcId = AddFirstChain(chains);
+
+                // The second bh1 is a duplicate: its row is refused, and the last message and the
+                // stored order {bh1, bh2} show the same.
+                Assert.True(AddLink(chains, bh1));
+                Assert.True(AddLink(chains, bh2));
+                Assert.False(AddLink(chains, bh1));
                 Assert.Contains("Выбранная скважина уже есть в профиле.", Ui.Messages.Last());
                 viewLink.CancelUpdateCurrentRow();
                 Assert.Equal(new[] { bh1, bh2 }, LinkOrder(bcId));
@@ -167,6 +254,11 @@
                 viewLink.FocusedRowHandle = 0;
                 TB.Click(chains, "btnDown");
                 Assert.Equal(new[] { bh2, bh1 }, LinkOrder(bcId));
+                // The grid follows the stored order: bh1 is now in row 1, and moving it up takes
+                // the first move back.
+                viewLink.FocusedRowHandle = 1;
+                TB.Click(chains, "btnUp");
+                Assert.Equal(new[] { bh1, bh2 }, LinkOrder(bcId));
 
                 Ui.Messages.Clear();
                 // A chain that still has links cannot be removed. The two link removals empty it,
@@ -201,15 +293,16 @@
 
         /// <summary>
         /// A chain created from the map dialog gets its links in the order the wells were ticked,
-        /// here bh2 before bh1, not in well order.
+        /// here the third, the first and the second: neither the well order nor its reverse.
         /// </summary>
         [Fact]
         public void J46_ChainCreatedOnTheMapHasTheBoreholesInTheOrderTheyWerePicked()
         {
             TB.Run(() =>
             {
-                int bh1, bh2;
-                OrderResultCard card = CardWithWells(out bh1, out bh2);
+                int[] bhs;
+                OrderResultCard card = CardWithWells(3, out bhs);
+                int[] picked = { bhs[2], bhs[0], bhs[1] };
                 TB.Tab(card.Chains);
                 Ui.Answer(f =>
                 {
@@ -217,7 +310,7 @@
                     // The callback declines any form that has no ListView or whose caption lacks
                     // the profile-building text.
                     if (list == null || !f.Text.Contains("построение профиля")) return false;
-                    foreach (int bh in new[] { bh2, bh1 })
+                    foreach (int bh in picked)
                         list.Items.Cast<ListViewItem>().Single(i => i.Text == bh.ToString()).Checked = true;
                     ButtonOf(f, "Создать профиль").PerformClick();
                     return true;
@@ -227,11 +320,11 @@
                 TC.Call(card.Chains, "CreateProfileClick", card.Chains, EventArgs.Empty);
 
                 // Exactly one chain must exist for the OR; it takes the first name, "I-I", and the
-                // link grid must show both links.
+                // link grid must show all three links.
                 DataTable chain = TC.Sql("select BC_ID, BC_NMB, BC_NAME from Main.BOREHOLL_CHAIN where OR_ID = @p0", card.OR_ID);
                 Assert.Equal("I-I", chain.Rows.Cast<DataRow>().Single()["BC_NAME"]);
-                Assert.Equal(new[] { bh2, bh1 }, LinkOrder(Convert.ToInt32(chain.Rows[0]["BC_ID"])));
-                Assert.Equal(2, TC.Field<GridView>(card.Chains, "viewBHChainLink").RowCount);
+                Assert.Equal(picked, LinkOrder(Convert.ToInt32(chain.Rows[0]["BC_ID"])));
+                Assert.Equal(3, TC.Field<GridView>(card.Chains, "viewBHChainLink").RowCount);
 
                 // in a committed OR the links can't be reordered
                 TC.Sql("update Main.ORDER_RESULT set OR_STATUS = 'R' where OR_ID = @p0; select 1", card.OR_ID);
